The settings test finishes once the sync-on-new-drawings flag is stored as "True". It never shows that a user who has turned the option on can turn it off again, or that cancelling leaves a stored choice alone in either direction. Please cover those cases, with each check starting from what was really stored, because a flag that sticks on would keep filling new drawings unnoticed.

The settings test ends by reading EnablePropertySyncOnNewDrawing from the per-user key after the host is disposed and expecting "True". The finally block comes straight after that, so the path ends with the option on. Nothing there goes back to a stored "True" and tries to change it, which is the situation of any user who has already used the option.

That leaves two kinds of mistake uncaught at this point. If OK only ever wrote "True", or skipped writing when the box is cleared, the present closing assert would still see "True" and pass. If Cancel wrote the box's state over a stored value, this assert would not notice either, because no Cancel follows the stored "True". With the new lines, clearing the box and pressing OK has to give "False", so the first mistake shows up as "True" against "False". Clearing the box and pressing Cancel has to leave "True", so the second shows up as "False" against "True".

I want to continue this test instead of starting another, because the value it has just stored is exactly the starting point needed, and the finally block already closes the whole sequence. The order matters: Cancel with the box cleared comes first, while "True" is stored; then OK with the box cleared moves the store to "False"; then Cancel with the box ticked has to leave "False". Each step asks for the opposite of what is stored, so none of them can pass merely because the answer matches the old value. I do not need to tick the box and press OK again, as the existing assert already pins "True".

Each step should run in a host of its own. With one shared host, a value held in memory could hide a registry value that was never written, or never read back. The present assert already reads after disposal, and I keep to that. Since the three steps differ only in the box state and the button, a small helper beside the other private helpers fits: it answers the dialog, requires the run to succeed, disposes the host and returns the stored text. RunOnAssembly is the wrong tool, because it is meant for a button on the sample assembly and saves that assembly, which has nothing to do with a setting.

The helper returns null when the key or the value is missing, so a command that deletes the value on OK fails as null against "False" and not with an exception that hides the cause. It also closes the registry key it opens. One assumption remains: the dialog script probably takes "false" for a check box just as it takes "true", and that still has to be checked by running the test. Only the test grows here; the command and the stored "True" and "False" texts stay as they are.

@@ -46,6 +46,24 @@
         /// <summary>The entries of the last legend the host showed.</summary>
         private static List<string> Legend(TestHost host) =>
             host.Output.Skip(host.Output.FindLastIndex(l => l.StartsWith("[window] ") && !l.StartsWith("[window]   ")) + 1).TakeWhile(l => l.StartsWith("[window]   ")).Select(l => l.Substring(11)).ToList();
+
+        /// <summary>
+        /// Answers the settings dialog in a host of its own, with the sync check box set to the
+        /// given state and the given button pressed. Returns the flag as it is stored once that
+        /// host is disposed, or null when nothing is stored.
+        /// </summary>
+        private static string SyncFlagAfterSettings(string state, string button)
+        {
+            using (var host = new TestHost())
+            {
+                host.Host.QueueDialog($"cbEnablePropertySyncOnNewDrawing={state};{button}");
+                Assert.True(host.Host.Run("Edit Settings"));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(LabsKey))
+            {
+                return (string)key?.GetValue("EnablePropertySyncOnNewDrawing");
+            }
+        }
 
         /// <summary>Runs a button on the sample assembly, its dialog filled, and saves the assembly.</summary>
         private static TestHost RunOnAssembly(string button, string dialog = null, Action<InventorHost.Host> beforeStart = null)
@@ -350,6 +368,14 @@
                 // The flag is stored as the string "True" and is read after the host has been
                 // disposed.
                 Assert.Equal("True", Registry.CurrentUser.OpenSubKey(LabsKey).GetValue("EnablePropertySyncOnNewDrawing"));
+
+                // Each step below starts a new host on the value the step before left, and asks
+                // for the opposite of it. Cancel keeps the stored "True".
+                Assert.Equal("True", SyncFlagAfterSettings("false", "btnCancel"));
+                // OK turns the stored flag off again.
+                Assert.Equal("False", SyncFlagAfterSettings("false", "btnOK"));
+                // Cancel keeps a stored "False" just the same.
+                Assert.Equal("False", SyncFlagAfterSettings("true", "btnCancel"));
             }
             finally
             {
